When a receipt SKU is put away, GetLocs fills candidate locations strictly in the order they come. A SKU is therefore split over two locations even when one of the candidates from the same put-away rule could hold all of it. That means extra walking and scattered stock. Callers should be able to ask GetLocs, per call, to prefer a single location: within a rule, a candidate with room for everything the SKU still needs is used first, and splitting remains the fallback. Put-away rule order must still come first, and existing calls must keep returning what they return today.

The allocation is a plain walk. For each rule, CalcSkuLocs gets a map of location to maximum from GetLocMaxQtys and loops over it in the map's own order. For each entry it subtracts what locSkuQtyMap says has already been placed in this run, and it skips the entry when nothing is left. The header comment describes the rest: each location is filled up to its capacity. Nothing in the loop looks ahead, so a small location early in the order always takes a share of the goods, whatever stands behind it.

That matters because the need is known before the loop starts. skuQty is in hand, and so is the capacity of every candidate of the rule, so whether one location could take the lot can be answered on the spot. Today the question is never asked. The result is a split that the warehouse pays for twice, once at put-away and again at picking.

Take a SKU that needs 3 packs, with candidates A (maximum 2) and B (maximum 5) in that order and nothing assigned yet. Under the present lines A has 2 free and takes 2, then B takes the last 1, and the SKU is spread over A and B. With the preference on, B is the first candidate whose free capacity is at least 3, so it moves to the front, takes all 3, and the SKU ends up in B alone.

Now let B already hold 3 packs from an earlier SKU in the same run. Its free capacity is 5 minus 3, which is 2, and A also has 2. Neither reaches 3, so the search finds nothing and the order stays A, B. The SKU is split 2 and 1, just as it is today. This case shows why the check has to use the free capacity and not the raw maximum: on the raw 5, B would be moved forward for no gain.

I want this to be a choice and not a new default. Some sites probably rely on the present order to top up small or near locations first, and a silent change would move their goods. So the one-argument GetLocs keeps its signature and passes false to an overload that takes preferSingleLoc. I prefer the overload to an optional parameter because code compiled against the present method, or using it as a delegate, goes on working. A settable property would also do, but it would leave state on the processor that the next call could inherit by accident.

The scope of the preference is one rule at a time. The rule details are walked in order, and that order is the site's statement of priority, so a perfect fit under a later rule should not beat a partial fit under an earlier one. Looking across all rules would also mean asking the suggestion service for every rule up front. Within a rule I compare against skuQty as it stands at that moment, so when an earlier rule has placed part of the need, a later rule looks for a location that holds just the remainder.

Among several locations that fit, I take the first in the existing order. The tempting alternative is the tightest fit, which would leave larger gaps elsewhere, but it would override the order in which the candidates come, and that order probably carries the rule's own ranking. Moving one entry forward and leaving all the others where they are is the smallest departure that does the job. When the first fitting location is already at the head, nothing moves at all.

The reordering has to be fixed before the loop begins. The loop updates locSkuQtyMap and lowers skuQty as it goes, according to the header comment's account of what the map records, so a lazily evaluated ordering could change under its own feet. PutSingleLocFirst therefore copies the entries into a list and returns that list. With the preference off, the loop still enumerates the dictionary itself, so the order of existing calls is untouched.

The free capacity is now needed in two places, the look-ahead and the loop, and the two must agree. If they drifted apart, a location could be brought forward as large enough and then turn out too small. I move the subtraction into GetFreeQty and have both use it; the expression is the same one as before, including the zero default for locations not yet used. The existing skip for entries with nothing free stays in the loop and covers full locations in either mode.

There is one trade-off to be honest about. Keeping one SKU together changes what is left for the next. In the first example the present walk leaves B with 4 free, while the preference leaves A with 2 and B with 2, so a second SKU needing 3 would then have to be split. The same space is used in total, but a later SKU with a narrower set of candidates could in principle run short where it does not today, or the other way round. Planning all SKUs together would be a much larger job, and the comment on the parameter says that the preference works for each SKU within a rule.

The classes around this one need no change. CalcModeEA and CalcModeLpn override GetLocMaxQtys with a list of locations, and that contract is the same. The factory creates the processors from a type and the work context, and the constructor is not involved. Whoever wants the new behaviour has to call the two-argument GetLocs; until then nothing differs.

Tests should pin down both modes on the same data. A at 2 and B at 5 with a need of 3 should give A and B through the one-argument call, and B alone with the preference on. A second case should have an earlier SKU use part of B so that no single location fits, and expect the ordinary split. A third should give the first rule only a small location and the second rule a large one, and expect the first rule's location to be used all the same. A last one with two locations that both fit should expect the earlier of them.

@@ -3,6 +3,8 @@
  * turns each group's expected quantity into a whole number of packs using the subclass's PackQty.
  * CalcSkuLocs then walks the put-away rule details in order, asks the suggestion service for
  * candidate locations and fills each one up to the capacity the subclass's GetLocMaxQtys reports.
+ * A caller may ask GetLocs to prefer a single location. Within one rule, the first location with
+ * room for everything the SKU still needs is then filled ahead of the others.
  * locSkuQtyMap is reset on every GetLocs call and records what has already been placed, so later
  * SKUs in the same run see reduced capacity. skuPackService.Init has to run before PackQty is
  * read, because PackQty reads the pack that Init loaded.
@@ -43,6 +45,20 @@
         /// <returns></returns>
         public List<string> GetLocs(List<putaway_rule_detail> ruleDetails)
         {
+            return GetLocs(ruleDetails, false);
+        }
+
+        /// <summary>
+        /// 计算库位，并锁定生成，可选择优先使用单个库位
+        /// </summary>
+        /// <param name="ruleDetails"></param>
+        /// <param name="preferSingleLoc">
+        /// True to keep each SKU together where one location of a rule can hold all that the SKU
+        /// still needs; false to fill the locations in the order they come.
+        /// </param>
+        /// <returns></returns>
+        public List<string> GetLocs(List<putaway_rule_detail> ruleDetails, bool preferSingleLoc)
+        {
             var locs = new List<string>();
             // A new map for each call keeps capacity used in an earlier run from leaking in, while
             // all SKUs within this call share it.
@@ -72,7 +88,7 @@
                     SkuId = item.SKU_ID,
                     ReceiptId = cacheReceiptData.OrderId,
                 };
-                var skuLocs = CalcSkuLocs(needSkuQty, request, ruleDetails);
+                var skuLocs = CalcSkuLocs(needSkuQty, request, ruleDetails, preferSingleLoc);
                 locs.AddRange(skuLocs);
             }
 
@@ -86,8 +102,9 @@
         /// <param name="skuQty"></param>
         /// <param name="request"></param>
         /// <param name="ruleDetails"></param>
-        /// <returns></returns>
-        private List<string> CalcSkuLocs(decimal skuQty, SuggestLocRequestDTO request, List<putaway_rule_detail> ruleDetails)
+        /// <param name="preferSingleLoc"></param>
+        /// <returns></returns>
+        private List<string> CalcSkuLocs(decimal skuQty, SuggestLocRequestDTO request, List<putaway_rule_detail> ruleDetails, bool preferSingleLoc)
         {
             var locs = new List<string>();
 
@@ -105,11 +122,14 @@
 
                 ///批量查询对应库位的最大值
                 var loctaionMaxQtyMap = GetLocMaxQtys(suggestLocIds);
-                foreach (var loc in loctaionMaxQtyMap)
-                {
-                    // Capacity still free in this run. For example, a maximum of 5 with 3 already
-                    // assigned leaves 2.
-                    var maxQty = loc.Value - locSkuQtyMap.GetValueOrDefault(loc.Key, Decimal.Zero);//库位最大量 - 本次已分配数量
+                // skuQty is what earlier rules left unplaced, so a later rule looks for a single
+                // location that holds just the remainder.
+                var candidateLocs = preferSingleLoc
+                    ? PutSingleLocFirst(loctaionMaxQtyMap, skuQty)
+                    : loctaionMaxQtyMap.AsEnumerable();
+                foreach (var loc in candidateLocs)
+                {
+                    var maxQty = GetFreeQty(loc.Key, loc.Value);
                     if (maxQty <= decimal.Zero)
                     {
                         continue;
@@ -160,6 +180,42 @@
         protected abstract Dictionary<string, decimal> GetLocMaxQtys(List<string> locs);
 
         /// <summary>
+        /// 将能放下全部剩余数量的库位排到最前，其余库位顺序不变
+        /// </summary>
+        /// <param name="locMaxQtyMap"></param>
+        /// <param name="skuQty"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, decimal>> PutSingleLocFirst(Dictionary<string, decimal> locMaxQtyMap, decimal skuQty)
+        {
+            // A copy, because the caller changes locSkuQtyMap while it walks the result.
+            var orderedLocs = locMaxQtyMap.ToList();
+
+            // The first location that fits wins, which respects the order of the candidates. For
+            // example, a need of 3 with 2, 5 and 4 free moves the location with 5 to the front.
+            var index = orderedLocs.FindIndex(x => GetFreeQty(x.Key, x.Value) >= skuQty);
+            if (index > 0)
+            {
+                var singleLoc = orderedLocs[index];
+                orderedLocs.RemoveAt(index);
+                orderedLocs.Insert(0, singleLoc);
+            }
+            return orderedLocs;
+        }
+
+        /// <summary>
+        /// 库位剩余可用数量(库位最大量 - 本次已分配数量)
+        /// </summary>
+        /// <param name="locId"></param>
+        /// <param name="locMaxQty"></param>
+        /// <returns></returns>
+        private decimal GetFreeQty(string locId, decimal locMaxQty)
+        {
+            // Capacity still free in this run. For example, a maximum of 5 with 3 already
+            // assigned leaves 2.
+            return locMaxQty - locSkuQtyMap.GetValueOrDefault(locId, Decimal.Zero);
+        }
+
+        /// <summary>
         /// 校验包装数量
         /// </summary>
         /// <exception cref="BusinessException"></exception>
